In the Windows Virtual Desktop connector dialog, the Add/Update button goes grey when something is missing, but nothing says what. An administrator who has ticked neither desktops nor apps, or who turned filtering on without entering a filter, has to guess.

Please have the dialog point out, with a steady information icon and a short tooltip, each option that currently keeps the button off, from the moment it opens until the gap is filled. The rules for when the button is available stay as they are, and a blank connector name is still accepted.

ValidateForm already knows exactly why a connector cannot be accepted, and then throws that knowledge away. It starts from a single boolean, sets it to false if filtering is on with an empty filter, sets it to false again if neither desktops nor apps is ticked, and hands the result to sbAddUpdate.Enabled. Two quite different problems end up as the same grey button, and no text goes anywhere.

Take the plainest case, a new connector with desktops, apps and filtering all unticked. Today the second condition holds, enabled becomes false, and the user sees a disabled Add button with no explanation. What I want is the same disabled button plus an icon by the desktops checkbox whose tooltip reads "Select desktops, apps or both." As soon as either box is ticked, the hint text becomes empty, the icon goes and the button comes on.

The second case is desktops ticked, filtering ticked and an empty filter box. Today enabled is false again, indistinguishable from the first case. With the change the display hint is empty, the filter hint is "Enter a resource filter or turn filtering off.", and the icon sits in the filter box. Typing "Payroll" makes the text length seven, the hint becomes empty and the button turns on. Unticking the filter has the same effect, which is why the message offers both ways out.

The shape I settle on is two small methods, GetDisplayHint and GetFilterHint, each returning either an empty string or the sentence to show. ValidateForm passes both to the icon provider and enables the button only when both are empty. The button state is then derived from the hints themselves, so a disabled button without a reason, or a reason beside an enabled button, cannot arise from this method. Keeping the boolean and adding messages beside it would work too, but it would leave two records of the same rule to keep in step.

Both conditions can fail together: nothing ticked to display, filtering on, filter empty. The present code collapses that into one false. I show both hints at once rather than only the first, because revealing the second problem only after the first is solved would make the user go round twice. Each hint is attached to its own control, so they do not compete for space.

For the display itself I considered a tooltip on the Add/Update button, since that is where the question arises. A disabled WinForms control does not receive mouse messages, so the tooltip would be missing precisely when it is needed. A message box on click fails for the same reason, unless the button stays enabled all the time, and that would change how the dialog behaves. ErrorProvider comes with System.Windows.Forms, which the dialog already depends on, and it draws its own icon next to a control.

Its defaults are too loud for this purpose. A freshly opened add dialog has not been filled in wrongly, it simply has not been filled in, so a blinking red error mark would be out of place. I set the blink style to never blink and use the system information icon. I do show the hint straight away instead of waiting for the first click, because the button is already grey at that moment and the reason is just as useful then.

Placement needs some care. By default the icon goes to the right of the control, and the filter box may well reach close to the edge of its container, where the icon would be clipped. A padding of -20 pulls the 16-pixel icon inside the right end of the box. That hides nothing, because the filter hint exists only while the box is empty. For the desktops checkbox I keep the default position. Whether there is enough free room there depends on the designer layout, so it still has to be checked on the running dialog.

The timing of the first validation matters as well. ValidateForm is driven by control events, and I would rather not rely on none of them firing while InitializeComponent runs. So the provider is created in the field initializer, which runs before the constructor body, and can never be null when ValidateForm uses it. Only the padding waits until after InitializeComponent, because it needs the filter box to exist. The Load handler already ends with a call to ValidateForm, and that call now establishes the opening hints along with the button's first state.

The provider is a component that this class creates by hand, so it needs an owner. Tying its disposal to the form's Disposed event keeps that in the constructor, next to the rest of its setup. The callers in the VDI connectors tab open the dialog in using blocks, so the event fires promptly after each use. They pass either null or an existing connector and read the Connector property afterwards, and none of that is affected.

I deliberately leave the acceptance rules alone. A filter consisting of a single space has length one, so it passes today and passes afterwards, with no hint. A blank connector name is not checked in ValidateForm now, and I do not begin requiring it; that would be a separate decision, since existing connectors may have been saved without one. The comment in ValidateForm keeps saying so, while the opening comment and the one in Load now mention the hints too.

A test should walk the combinations of the four inputs: desktops, apps, filtering, and empty or non-empty filter text. For each it should pin the button state to what the old conditions give, and pin that the button is enabled exactly when both hint texts are empty. ErrorProvider.GetError returns the current text per control, which makes that checkable if the test can reach the private members. Worth naming explicitly are the double failure with both hints present, and the move from an empty filter to one character, where the hint must disappear.

@@ -2,9 +2,9 @@
  * Runs the dialog that adds or edits a Windows Virtual Desktop connector. The constructor records
  * the connector type and any existing connector. Load then fills the controls from that connector,
  * or sets defaults when there is none. Every checkbox or text change calls ValidateForm, which
- * turns the Add/Update button on or off. Clicking that button builds a new Connector from the
- * controls and closes the dialog with OK, so the caller reads the result from the Connector
- * property.
+ * turns the Add/Update button on or off and marks each option that keeps it off with a hint.
+ * Clicking that button builds a new Connector from the controls and closes the dialog with OK, so
+ * the caller reads the result from the Connector property.
  */
 using DevExpress.Skins;
 using DevExpress.XtraEditors;
@@ -26,6 +26,16 @@
         /// object rather than changing the one passed in.
         /// </summary>
         public ThinKiosk.Configuration.Profile.Connector Connector { get; private set; }
+        /// <summary>
+        /// Shows an icon at each option that keeps the Add/Update button off. The tooltip of the
+        /// icon says what is missing. It is created here so that it exists before any control
+        /// event can call ValidateForm.
+        /// </summary>
+        readonly ErrorProvider _hintProvider = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = System.Drawing.SystemIcons.Information
+        };
 
         public FrmWVDConnector(ThinKiosk.Configuration.Profile.ConnectorType connectorType, ThinKiosk.Configuration.Profile.Connector connector)
         {
@@ -44,30 +54,55 @@
 
             InitializeComponent();
             this.Icon = System.Drawing.Icon.FromHandle(ThinKiosk.Configuration.Properties.Resources.Profile_16px.GetHicon());
+
+            // The negative padding puts the icon inside the right end of the filter box, where it
+            // cannot be clipped. It hides no text, as the hint shows only while the box is empty.
+            _hintProvider.SetIconPadding(teResourceFilter, -20);
+            this.Disposed += (s, e) => _hintProvider.Dispose();
         }
 
         private void ValidateForm()
         {
-            // The button is enabled only if at least one of desktops or apps is checked, and, when
-            // filtering is on, the filter text is non-empty. For example, desktops checked with
-            // filtering on and an empty filter disables it. The connector name is not checked
+            // The button is enabled only if there is no hint to show, so a disabled button always
+            // comes with its reason. For example, desktops checked with filtering on and an empty
+            // filter disables it and marks the filter box. The connector name is not checked
             // here.
-            bool enabled = true;
-
-            if (ceFilterResources.Checked)
-            {
-                if (teResourceFilter.Text.Length == 0)
-                {
-                    enabled = false;
-                }
-            }
-
-            if (!ceDisplayDesktops.Checked && !ceDisplayApps.Checked)
-            {
-                enabled = false;
-            }
-
-            sbAddUpdate.Enabled = enabled;
+            string displayHint = GetDisplayHint();
+            string filterHint = GetFilterHint();
+
+            // An empty text removes the icon.
+            _hintProvider.SetError(ceDisplayDesktops, displayHint);
+            _hintProvider.SetError(teResourceFilter, filterHint);
+
+            sbAddUpdate.Enabled = displayHint.Length == 0 && filterHint.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the hint shown when neither desktops nor apps is checked, otherwise an empty
+        /// string.
+        /// </summary>
+        private string GetDisplayHint()
+        {
+            if (ceDisplayDesktops.Checked || ceDisplayApps.Checked)
+            {
+                return string.Empty;
+            }
+
+            return "Select desktops, apps or both.";
+        }
+
+        /// <summary>
+        /// Returns the hint shown when filtering is on without a filter text, otherwise an empty
+        /// string.
+        /// </summary>
+        private string GetFilterHint()
+        {
+            if (!ceFilterResources.Checked || teResourceFilter.Text.Length > 0)
+            {
+                return string.Empty;
+            }
+
+            return "Enter a resource filter or turn filtering off.";
         }
 
         private void FrmConnector_Load(object sender, EventArgs e)
@@ -119,7 +154,7 @@
             this.Text = this.Text + "Windows Virtual Desktop Connector";
 
             // The button starts disabled in the designer. A new connector changes no validated
-            // control, so this call sets the button's first state.
+            // control, so this call sets the button's first state and shows the first hints.
             ValidateForm();
         }
 
